The factory methods that build chat rows break or produce odd rows when handed missing values. Building the session-start row throws if the agent name is null. If both name and id are blank, the row gets an empty label. A timestamp that arrives as the default value pins the row to year 1, so it sorts before the whole history. User and local rows can also end up with a null text when given a null string. All of these inputs should produce a sane row instead of a crash or a misplaced one, and the documented behaviour should say what happens.

Today `SessionStarted` calls `agentName.Trim()` directly, and its own comment admits that it throws when `agentName` is null. When the trimmed name is empty, the label falls back to `agentId` exactly as given, untrimmed and unchecked. A call with name "  " and id "" therefore yields a row whose `AgentLabel` is "". A null id yields a null label, so the two blank cases disagree with each other. The timestamp is `at ?? DateTimeOffset.UtcNow`, so only a null `at` gets the current time. A `DateTimeOffset` that decoded to its default value, for example from an absent or unparsable server field, is kept as 0001-01-01. A boundary row with that time would sort ahead of every real message.

The other two factories have a smaller version of the same gap. `Local(string text)` copies `text` straight into the required `Text` property. A null argument gives a row whose `Text` is null, even though the rest of the class treats `Text` as always present. `ToString` interpolates it, and the card getters hand it to the parsers. `User` passes `text` straight to `FileAttach.Unpack`. Whether that tolerates null depends on code elsewhere and probably it does not. An attachment-only send with no caption is a natural way to get there.

I want to handle these at the factories rather than at the call sites. The factories are the one place every locally built row goes through, and they already hold the other normalisation logic: quote trimming, the attachment fallback, and the name-to-id fallback. I considered guarding the `Text` setter instead, but that would also change how server rows and reducer patches behave, and it would turn a required property into one that silently rewrites what it is given. The change should stay in the constructors of local rows.

For `SessionStarted` I widen both string parameters to nullable, which every existing caller still satisfies. Both values are trimmed and null is read as empty. The label is the name if non-empty, otherwise the id if non-empty, otherwise null. I choose null over "" because an absent label is what the rest of the model already expresses with a null `AgentLabel`. Readers probably treat null and blank alike; the search code, for one, does `AgentLabel?.Trim() ?? string.Empty`. One behaviour a caller could notice is that an id used as a fallback label is now trimmed.

For the timestamp I accept `at` only when it has a value that is not `default`, and otherwise use `DateTimeOffset.UtcNow`. A legitimate session start at 0001-01-01T00:00Z cannot happen, so treating that exact value as missing loses nothing.

`Local` and `User` both take `string?`, and each turns null into `string.Empty` before anything else reads it. In `User` the attachment rule stays the same. Explicit attachments still win, so a null caption with two attachments gives a row with `Text` "" carrying those two attachments. Unpacking the empty string probably yields empty text and no packed attachments, but that still has to be checked in `FileAttach`.

Two examples show the difference. `SessionStarted(null, "bot-7")` throws a `NullReferenceException` today; afterwards it returns a row labelled "bot-7" stamped with the current time. `SessionStarted("Ella", "x", default)` today produces a row labelled "Ella" with `Timestamp` 0001-01-01. Afterwards it is labelled "Ella" with the current time. `SessionStarted(" ", " ")` goes from label " " to label null.

Tests should pin down each of these. A null name with a real id should label by id, and a blank name with a padded id should label by the trimmed id. Both blank should give a null label, and a default timestamp should give one close to now. A given non-default timestamp must pass through unchanged. `Local(null)` and `User(null)` should both give an empty, non-null `Text`, and `User(null, attachments)` should keep those attachments. The id prefixes must not change, because `IsServerSessionStart` relies on the "s-" prefix. The comment inside `SessionStarted` that promises a throw becomes false and needs rewriting.

@@ -211,12 +211,14 @@
     };
 
     public static ChatMessage User(
-        string text,
+        string? text,
         IReadOnlyList<ChatAttachment>? attachments = null,
         string? quote = null)
     {
         // Also recognises text that already carries attachment markers (drafts/queue items).
-        var unpacked = FileAttach.Unpack(text);
+        // A null text (e.g. an attachment-only send) is read as empty, so the row still gets a
+        // non-null Text and explicit attachments still come through.
+        var unpacked = FileAttach.Unpack(text ?? string.Empty);
         return new()
         {
             Quote = string.IsNullOrWhiteSpace(quote) ? null : quote.Trim(),
@@ -228,28 +230,33 @@
         };
     }
 
-    public static ChatMessage Local(string text) => new()
-    {
-        Id = "l-" + Guid.NewGuid().ToString("D"), Role = MessageRole.Local, Text = text,
+    /// <summary>A null text is stored as empty so the required Text is never null.</summary>
+    public static ChatMessage Local(string? text) => new()
+    {
+        Id = "l-" + Guid.NewGuid().ToString("D"), Role = MessageRole.Local, Text = text ?? string.Empty,
         Timestamp = DateTimeOffset.UtcNow,
     };
 
     /// <summary>The explicit session execution-boundary row. Rows created here get a local "s-" id;
     /// rows with any other id came from the server.</summary>
-    public static ChatMessage SessionStarted(string agentName, string agentId, DateTimeOffset? at = null)
-    {
-        // This throws if agentName is null. A name that is empty after trimming falls back to
-        // agentId for the label.
-        var name = agentName.Trim();
+    public static ChatMessage SessionStarted(string? agentName, string? agentId, DateTimeOffset? at = null)
+    {
+        // A null agentName is read as empty. A name that is empty after trimming falls back to
+        // the trimmed agentId; when both are blank the row carries no label rather than an empty one.
+        var name = agentName?.Trim() ?? string.Empty;
+        var id = agentId?.Trim() ?? string.Empty;
+        // A missing timestamp, or one that decoded to the default value, would pin the row to
+        // year 1 and sort it ahead of the whole history; both fall back to the current time.
+        var timestamp = at is { } given && given != default ? given : DateTimeOffset.UtcNow;
         return new()
         {
             Id = "s-" + Guid.NewGuid().ToString("D"),
             Role = MessageRole.Assistant,
             Text = "✅ 开始新对话",
-            Timestamp = at ?? DateTimeOffset.UtcNow,
+            Timestamp = timestamp,
             Style = ChatMessageStyle.SessionStart,
             Kind = "session_start",
-            AgentLabel = name.Length == 0 ? agentId : name,
+            AgentLabel = name.Length > 0 ? name : id.Length > 0 ? id : null,
         };
     }
 
